Turning cheat mode off leaves every answer object grey. Hidden-object targets, sequence items and inventory objects all end up with a flat grey material colour, whatever they looked like before, so peeking at the answers once spoils the look of the level. Switching cheats off should give each tinted object exactly the colour it had before cheats coloured it, even if the tint was applied more than once or its collider has since shrunk to nothing. Objects that cheats never coloured should be left alone, and objects destroyed meanwhile must cause no trouble. The red, magenta and green tints stay as they are.

ShowColliders is a toggle. With CheatsEnabled false it writes red, magenta or green straight into the material colour of each answer object, and with CheatsEnabled true it goes over the same three groups and writes Color.gray. The comment in that second half admits that grey is set rather than each material's earlier colour. The cause is simple: the tinting assignments overwrite material.color without keeping the old value, so by the time cheats go off there is nothing left to put back.

Take a hidden object whose material colour is white, (1, 1, 1, 1). Cheats on makes it red, (1, 0, 0, 1), and cheats off today makes it (0.5, 0.5, 0.5, 1), so it is visibly darker than before the player touched the toggle. With the earlier colour remembered, the same two calls end at (1, 1, 1, 1). An object tinted (0.8, 0.6, 0.4, 1) by its artist likewise loses its hue entirely at present and gets it back afterwards.

I want the memory to sit where the overwrite happens. A dictionary from Renderer to Color, filled by one small method that stores the present colour and then applies the tint, covers all three groups with the same rule. The three tinting lines then differ only in which renderer and which colour they pass, and the red, magenta and green themselves do not change.

The rule has to be that the first stored colour wins. Level sets CheatsEnabled to false and then calls ShowColliders when cheats are on, which goes into the tinting half again without passing through the other half. If an object that is already red were recorded a second time, red would be taken for its real colour and cheats off would leave it red. Storing only when the renderer has no entry yet avoids that.

The same rule handles an object that belongs to two groups. Suppose a sequence item with colour (0.8, 0.6, 0.4, 1) also carries a ScreenToInventory component. It is set to magenta first and to green by the later loop. The first pass stores (0.8, 0.6, 0.4, 1), the second finds the entry and only changes the tint, and turning cheats off brings back (0.8, 0.6, 0.4, 1) and not magenta.

For switching off I considered keeping the three searches and looking up each object as it is found. I prefer to walk the stored entries instead, because the set of objects to repair is exactly the set that was tinted, and a fresh search can disagree with it. The grey pass, for instance, skips any target whose BoxCollider size is Vector3.zero at that moment. A target whose collider is zeroed between the two calls, which is probably how a found object is retired, stays red today. Walking the entries restores it as well.

The opposite mismatch goes away too. An object that appears after the tint was applied is painted grey today although cheats never coloured it. The same happens if CheatsEnabled is true without the tint having run, which is possible because the flag is a public field and is also read back from PlayerPrefs. In those cases there is no entry, so the object keeps its own colour. With nothing stored at all, turning cheats off only updates the flag, the label and the saved value.

Objects can be destroyed while cheats are on, by a level change or by being used up. Their renderers remain as dictionary keys, but Unity's overloaded comparison makes a destroyed renderer equal to null, so checking the key before touching its material is enough. After the walk I clear the dictionary, so the next time cheats go on each object's colour is read afresh. If the game recolours something while cheats are off, that newer colour is therefore the one that comes back later. Entries for dead objects can linger while cheats stay on across levels, but they are small and disappear at the next switch off.

A colour that other code assigns to an object during cheat mode is still overwritten on switching off, as it is now with grey. I accept that: the stored colour is the one from before the tint, which is what is wanted here. The header comment and the comment at the top of ShowColliders both describe greying, so both have to be reworded, and the generic collections namespace has to be imported.

A test should give one object from each group a distinct colour, toggle on and off, and compare all three with their starting values. Further cases worth pinning are the Level sequence of resetting the flag and calling ShowColliders again before switching off, an object in two groups, a target whose collider becomes zero-sized in between, a destroyed object, and an object created after the tint. Any existing check that expects grey after switching off would need to expect the starting colour instead.

@@ -1,11 +1,12 @@
 /*
  * Toggles a cheat mode that tints the answer objects. Turning it on colours hidden-object targets
  * red, SequencePickup ordered items magenta and ScreenToInventory objects green. Turning it off
- * sets all three groups to grey. The state lives in CheatsEnabled, the SpriteText label and the
+ * gives each tinted object its earlier colour back. The state lives in CheatsEnabled, the SpriteText label and the
  * "cheats_enabled" PlayerPrefs key, which Start reads back. The instance property finds the
  * scene's CheatBox and caches it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CheatBox : MonoBehaviour 
 {
@@ -53,10 +54,24 @@
 		}
 	}
 	
+	// Material colours from before the cheat tint, kept until cheats are turned off.
+	private Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
+	
+	private void TintRenderer(Renderer target, Color tint)
+	{
+		// Level can tint again without turning cheats off first, and an object can be in two
+		// groups, so only the first colour seen is stored.
+		if (!originalColors.ContainsKey(target))
+		{
+			originalColors[target] = target.material.color;
+		}
+		target.material.color = tint;
+	}
+	
 	//showing on colliders glitched a bit, so instead we are just showing them on cheater mode. Cheater mode will tell you the answers.
 	public void ShowColliders () 
 	{
-		// Each call flips the mode, using CheatsEnabled to choose between tinting and greying.
+		// Each call flips the mode, using CheatsEnabled to choose between tinting and restoring.
 		if (!CheatsEnabled)
 		{	
 			ScreenToInventory[] items = (GameObject.FindObjectsOfType(typeof(ScreenToInventory)) as ScreenToInventory[]);
@@ -73,7 +88,7 @@
 					// Targets whose BoxCollider has a zero size are left uncoloured.
 					if (currentHog.m_hiddenObjs[q].SceneObj.GetComponent<BoxCollider>().size != Vector3.zero)
 					{
-						currentHog.m_hiddenObjs[q].SceneObj.renderer.material.color = Color.red;
+						TintRenderer(currentHog.m_hiddenObjs[q].SceneObj.renderer, Color.red);
 					}
 				}
 
@@ -85,14 +100,14 @@
 				{
 					for (int p = 0; p < sequences[j].OrderedItems.Length; p++)
 					{
-						sequences[j].OrderedItems[p].renderer.material.color = Color.magenta;
+						TintRenderer(sequences[j].OrderedItems[p].renderer, Color.magenta);
 					}
 				}
 			}
 			
 			for (int k = 0; k < items.Length; k++)
 	        {
-				items[k].renderer.material.color = Color.green;
+				TintRenderer(items[k].renderer, Color.green);
 	        }
 			
 			CheatsEnabled = true;
@@ -102,39 +117,16 @@
 		}
 		else
 		{
-			ScreenToInventory[] items = (GameObject.FindObjectsOfType(typeof(ScreenToInventory)) as ScreenToInventory[]);
-			SequencePickup[] sequences = (GameObject.FindObjectsOfType(typeof(SequencePickup)) as SequencePickup[]);
-			
-			GameObject levelObj = SceneController.instance.GetCurrentLevel();
-			if (levelObj.GetComponent<HiddenObjectGame>() != null)
+			// Only objects that were tinted are touched, whatever state they are in by now.
+			foreach (KeyValuePair<Renderer, Color> entry in originalColors)
 			{
-				HiddenObjectGame currentHog = levelObj.GetComponent<HiddenObjectGame>();
-				for (int q = 0; q < currentHog.m_hiddenObjs.Count; q++)
+				// Objects destroyed since they were tinted compare equal to null.
+				if (entry.Key != null)
 				{
-					if (currentHog.m_hiddenObjs[q].SceneObj.GetComponent<BoxCollider>().size != Vector3.zero)
-					{
-						// Turning cheats off sets grey rather than restoring each material's
-						// earlier colour.
-						currentHog.m_hiddenObjs[q].SceneObj.renderer.material.color = Color.gray;
-					}
+					entry.Key.material.color = entry.Value;
 				}
 			}
-			
-			if (sequences.Length > 0)
-			{
-				for (int j = 0; j < sequences.Length; j++)
-				{
-					for (int p = 0; p < sequences[j].OrderedItems.Length; p++)
-					{
-						sequences[j].OrderedItems[p].renderer.material.color = Color.gray;
-					}
-				}
-			}
-			
-			for (int k = 0; k < items.Length; k++)
-	        {
-				items[k].renderer.material.color = Color.gray;
-	        }	
+			originalColors.Clear();
 			
 			
 	        CheatsEnabled = false;
